Every statement that touches the task queue table builds its database command by hand, each time setting the text and attaching the positional values in its own way. The method that runs the due tasks also mixes reading the queue, running each task and updating its row in one deeply nested body. This makes the queue rules hard to follow and a mismatch between placeholders and values easy to introduce. Have commands prepared in one place, and make the run method read as its steps. Callers must notice nothing: same signatures, results, SQL and order.

Three statements run against tq_task_queue: the INSERT in AddMachineSpecificTask, the SELECT that finds due tasks, and the DELETE or UPDATE that settles a task after its run. Each one creates a command from the connection, assigns CommandText and adds SAParameter objects for the question marks. The INSERT loops over an object array with braces, the SELECT loops over a string array without them, and the last adds its single value directly. It is the same job written three ways.

The cost is mostly in reading. The placeholders are positional, so the only thing that ties a value to its column is its place in the sequence. The INSERT has eight question marks and eight values, yet the values sit inside a foreach header, where a reader has to dig them out to count them. In RunDueTasks the plumbing pushes the query, the reader loop and the retry rule several levels deep, and the actual sequence, which is read the due tasks, run each and settle each, is hard to see.

I want one helper that takes the connection, the SQL and the values, and returns a command ready to execute. TaskQueueDb is the natural home, because it already hands out the open connection and both AddTask and TaskProcessor use it. A params object array suits the calls: each reads as the SQL followed by its values in placeholder order. Its summary should then mention commands as well as opening the queue.

I considered going further and having the helper execute the statement too. That fits two of the three uses, but the SELECT needs a reader whose lifetime the caller controls, and the INSERT needs the affected row count while the settling statement ignores it. Returning the command leaves those differences where they belong, with each caller still disposing what it receives through using. Named parameters would be another way to guard against order mistakes, but they would mean rewriting the SQL itself, which is more than this cleanup should do.

The read of due tasks deserves its own private method, taking the connection and the formatted time. There is a point to preserve here: the reader and its command are disposed before the first task runs, and before any DELETE or UPDATE is issued on the same connection. A method that fills a list and returns it keeps that ordering naturally, since both using statements end before the return. Yielding rows lazily would be shorter, but it would hold the reader open while tasks execute, so I stay with the list.

The settling rule must come through exactly. Take a task with task_id 7 and retries_left 3 whose run does not complete. Today done is false and 3 <= 1 is false, so the UPDATE is chosen and 7 is its one parameter, leaving 2 retries. With the helper the same condition picks the same text, and 7 travels as the only value. With retries_left 1 and a failed run, the condition is true and the DELETE is chosen, before and after. A completed task is deleted whatever its count.

Queuing works the same way. With a retryCount of 3 and a null taskData, the present loop makes eight parameters, the second with a null Value and the sixth with 3. The helper receives the same eight values in the same order and assigns them to Value just as plainly, so I add no conversion of null. The usual trap of a params array, a lone null argument being taken for the array itself, does not arise: the only single-value call passes task_id, which is filled from Convert.ToInt64. The method still returns whether exactly one row was affected.

One small difference is in cleanup. The helper fills the command before the caller's using takes hold of it, so an exception while attaching a value would leave that command undisposed. Attaching plain strings and numbers gives little reason for that, and the connection's own using still closes the connection. A try and catch around three lines would cost more clarity than it buys. The return of the count also moves inside the connection's using, because the list is now declared there; the connection is still disposed before the caller gets the number.

Nothing changes for callers, so the tests that exist are the right guard: they queue an EMV_DOWNLOAD task, expect 0 from a run before its start delay has passed, 1 once it has, and 0 on a repeat. That covers all three statements on the successful path. A worthwhile addition would be a task that fails with more than one retry left, checking that it is counted on each run and disappears after its last one, since the choice between UPDATE and DELETE is the easiest thing to disturb here.

@@ -23,14 +23,11 @@
             int retryCount, string startTime, string expiryTime)
         {
             using (SAConnection connection = TaskQueueDb.Open())
-            using (SACommand command = connection.CreateCommand())
+            using (SACommand command = TaskQueueDb.CreateCommand(connection,
+                "INSERT INTO tq_task_queue (task_type, task_data, linked_entity_type, task_owner_type, task_owner_value, retries_left, start_date, expiry_date) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+                TaskHelper.GetTaskTypeString(taskType), taskData, linkedEntityType.ToString(),
+                TaskHelper.GetTaskOwnerTypeAsString(TASK_OWNER_TYPE.TASK_OWNER_MACHINE_SPECIFIC), taskOwnerValue, retryCount, startTime, expiryTime))
             {
-                command.CommandText = "INSERT INTO tq_task_queue (task_type, task_data, linked_entity_type, task_owner_type, task_owner_value, retries_left, start_date, expiry_date) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
-                foreach (object value in new object[] { TaskHelper.GetTaskTypeString(taskType), taskData, linkedEntityType.ToString(),
-                    TaskHelper.GetTaskOwnerTypeAsString(TASK_OWNER_TYPE.TASK_OWNER_MACHINE_SPECIFIC), taskOwnerValue, retryCount, startTime, expiryTime })
-                {
-                    command.Parameters.Add(new SAParameter { Value = value });
-                }
                 return command.ExecuteNonQuery() == 1;
             }
         }
@@ -46,35 +43,35 @@
 
         public static int RunDueTasks(DateTime utcNow)
         {
-            var due = new List<tq_task_queue>();
             using (SAConnection connection = TaskQueueDb.Open())
             {
-                using (SACommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT task_id, task_type, task_data, retries_left FROM tq_task_queue WHERE task_owner_type = ? AND task_owner_value = ? AND start_date <= ? AND expiry_date > ? AND retries_left > 0 ORDER BY task_id";
-                    string now = utcNow.ToString(TimeFormat, CultureInfo.InvariantCulture);
-                    foreach (string value in new[] { TaskHelper.GetTaskOwnerTypeAsString(TASK_OWNER_TYPE.TASK_OWNER_MACHINE_SPECIFIC), AddTask.GetMachineID(), now, now })
-                        command.Parameters.Add(new SAParameter { Value = value });
-                    using (IDataReader reader = command.ExecuteReader())
-                        while (reader.Read())
-                            due.Add(new tq_task_queue { task_id = Convert.ToInt64(reader[0]), task_type = (string)reader[1], task_data = reader[2] as string, retries_left = Convert.ToInt32(reader[3]) });
-                }
+                List<tq_task_queue> due = ReadDueTasks(connection, utcNow.ToString(TimeFormat, CultureInfo.InvariantCulture));
                 foreach (tq_task_queue task in due)
                 {
                     bool done = task.task_type == TaskHelper.GetTaskTypeString(TASK_TYPE.EMV_DOWNLOAD) && new EMVDownloadTaskGeneric(task).Execute();
-                    using (SACommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = done || task.retries_left <= 1 ? "DELETE FROM tq_task_queue WHERE task_id = ?" : "UPDATE tq_task_queue SET retries_left = retries_left - 1 WHERE task_id = ?";
-                        command.Parameters.Add(new SAParameter { Value = task.task_id });
+                    string settle = done || task.retries_left <= 1 ? "DELETE FROM tq_task_queue WHERE task_id = ?" : "UPDATE tq_task_queue SET retries_left = retries_left - 1 WHERE task_id = ?";
+                    using (SACommand command = TaskQueueDb.CreateCommand(connection, settle, task.task_id))
                         command.ExecuteNonQuery();
-                    }
                 }
+                return due.Count;
             }
-            return due.Count;
+        }
+
+        /// <summary>This machine's tasks that are due at the given time, by task id. The reader is closed on return.</summary>
+        private static List<tq_task_queue> ReadDueTasks(SAConnection connection, string now)
+        {
+            var due = new List<tq_task_queue>();
+            using (SACommand command = TaskQueueDb.CreateCommand(connection,
+                "SELECT task_id, task_type, task_data, retries_left FROM tq_task_queue WHERE task_owner_type = ? AND task_owner_value = ? AND start_date <= ? AND expiry_date > ? AND retries_left > 0 ORDER BY task_id",
+                TaskHelper.GetTaskOwnerTypeAsString(TASK_OWNER_TYPE.TASK_OWNER_MACHINE_SPECIFIC), AddTask.GetMachineID(), now, now))
+            using (IDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    due.Add(new tq_task_queue { task_id = Convert.ToInt64(reader[0]), task_type = (string)reader[1], task_data = reader[2] as string, retries_left = Convert.ToInt32(reader[3]) });
+            return due;
         }
     }
 
-    /// <summary>The company file's task queue, opened with the host's connection string.</summary>
+    /// <summary>The company file's task queue, opened with the host's connection string, and the commands run on it.</summary>
     internal static class TaskQueueDb
     {
         public static SAConnection Open()
@@ -83,5 +80,15 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>A command ready to execute, its ? placeholders filled with the values in order. The caller disposes it.</summary>
+        public static SACommand CreateCommand(SAConnection connection, string sql, params object[] values)
+        {
+            SACommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (object value in values)
+                command.Parameters.Add(new SAParameter { Value = value });
+            return command;
+        }
     }
 }
